Saving a threat model or a template over an existing file destroys the old contents before the new ones are written, so a save that fails halfway leaves the user with neither version. Please add an opt-in setting, off by default, that keeps the previous version beside the file under the same name with .bak added, and puts the old contents back if the save fails. It should also be possible to open that previous version again as unsaved work under the original file name. With the setting off, saving must behave as it does today.

Both save paths open their target with FileMode.Create. That mode empties an existing file the moment it is opened, and only afterwards does the helper start to serialize the document into the stream. Anything that goes wrong between those two moments costs the user the version that was on disk, even though that version was perfectly good a second earlier.

SaveThreatModel makes this worse by being quiet about it. Its catch block turns every exception into a false return value, so the caller learns that the save did not work but not that the old file is now empty or cut short. The main form checks that result with a plain if, so it most likely shows a failure message and nothing more. SaveThreatModelAsTemplate lets the exception through, but the file is just as damaged.

Take a file Payments.tmd holding 12,000 bytes and a document whose serialization throws partway. Under the present lines the open truncates the file to zero, some bytes may or may not reach it, the exception is swallowed, and SaveThreatModel returns false. With the new option on, the 12,000 bytes go to Payments.tmd.bak first, the same failure happens, and the catch block copies them back. The result is still false, but Payments.tmd holds its 12,000 bytes again.

I want this as an option rather than as new default behaviour. A backup leaves an extra file in the user's directory, and someone who keeps models in a shared or versioned folder may not want that. So KeepBackup starts as false, and with it off BackupExistingFile returns null at once, the same stream is opened in the same way, and RestoreFromBackup has nothing to do. Results and exceptions are then what callers get now.

The obvious alternative is to serialize into memory or a temporary file and swap it in at the end. That protects against a failed write, but it gives the user no earlier version to go back to after a save that succeeds with unwanted content, which is the other half of the need. It would also change how every save reaches the disk, including for callers who never asked for anything. Copying first leaves the existing write sequence alone and serves both purposes.

The name is the full file name plus .bak, not the name with its extension swapped. A plain Payments.tmd and a compressed Payments.tmc can sit in the same directory, and swapping would make them share one Payments.bak. Appending gives Payments.tmd.bak and Payments.tmc.bak, so each file keeps its own previous version.

In SaveThreatModel the copy belongs inside the try. If it cannot be made, say because the disk is full or the directory is not writable, the save stops before the stream is opened and the method returns false. The local backup variable is still null then, so no restore is attempted, and the original has not been touched. I prefer that to carrying on without protection, since the user asked for a backup and would otherwise believe there is one.

In SaveThreatModelAsTemplate the copy sits before the try, because exceptions are meant to reach the caller there. A failure to write restores the old template and then uses a bare throw, so the caller receives the original exception rather than a new one. The restore itself swallows its own errors for the same reason: a second failure must not replace the first, and in the threat model path it must not escape a method that promises a boolean. In both methods the using block ends before the catch runs, so the stream is already closed when the old contents are copied back.

Read-only files need some care. File.Copy carries attributes over, so backing up a read-only model would produce a read-only backup. The save fails anyway at the open, but once the user clears the attribute on the model, the next copy would hit the read-only .bak and every later save would return false. Setting the backup's attributes to Normal straight after the copy avoids that trap. The restore attempt onto the read-only model also fails, harmlessly, because that file was never emptied.

When the target does not exist yet there is nothing to preserve, so no backup is made and a failed first save leaves whatever it leaves today. An older .bak from an earlier file of that name is not removed either. Only one generation is kept. One limit remains: if a save fails and the restore fails too, the damaged file would be copied over the good backup by the next save. Until then the backup is intact and can be opened, and I consider that acceptable for a small option.

Opening the backup through the ordinary load would probably work as far as reading goes, but LoadThreatModel probably records the name it was given as the current one. The user would then be editing Payments.tmd.bak, and saving a Payments.tmc.bak would even lose compression, because the save decides on the .tmc ending. So LoadThreatModelBackup loads from the backup name and then sets the current name back to the original.

It also sets the saved flag to false. What is in memory at that point differs from the file under that name, so calling it saved would be misleading. A null name falls back to the current file name, in line with the neighbouring methods. If there is no backup I expect the load to report false, and in that case neither the name nor the flag is altered by the new method. The descriptions of the two fields have to mention this route as well, or they would become untrue.

The new property carries XmlIgnoreAttribute. This class already uses the System.Xml.Serialization namespace, so instances are probably serialized somewhere, perhaps for the report export, and a public settable boolean would then appear in that output. A preference about saving has no place there. The main form creates fresh TMDocumentData instances when it starts or opens a model, so whoever offers the option in the interface has to set it on each new instance; I leave that wiring out.

Tests should pin down these points. With the option off, saving over a file creates no .bak. With it on, the .bak equals the earlier bytes for plain, compressed and template saves. A failing write leaves the target equal to its earlier bytes, returning false for a model and throwing for a template. A read-only model whose attribute is later cleared can be saved again. Finally, loading the backup of Payments.tmd yields the earlier model with ThreatModelFilename equal to Payments.tmd and ThreatModelSaved false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the GUI's single in-memory threat model document together with its file name, saved flag
  * and two change flags, and moves it to and from disk. On save, a ".tmc" extension selects the
- * compressed form. On load, the file's leading bytes are compared with a fixed header to choose
+ * compressed form. With KeepBackup on, a file that is about to be replaced is copied first, and
+ * the copy is put back if the save fails or can be loaded later.
+ * On load, the file's leading bytes are compared with a fixed header to choose
  * between compressed and plain XML. The constructors, the ThreatModelDocument setter,
  * NewThreatModel and a successful load with products and users attach a handler to the
  * products-and-users object, so changes there raise the change flags. Serialization, templates and
@@ -48,14 +50,24 @@
         /// </summary>
         protected bool _OfflineProductsAndUsersChanged = false;
         /// <summary>
-        /// Used by SaveThreatModel and LoadThreatModel when they are given a null file name.
+        /// Used by SaveThreatModel, LoadThreatModel and LoadThreatModelBackup when they are given
+        /// a null file name.
         /// </summary>
         protected string _ThreatModelFilename = "Untitled.tmd";
         /// <summary>
         /// Becomes true after a successful load or a save with SetFileName, and false after a new
-        /// model is created or a ThreatModel is assigned.
+        /// model is created, a ThreatModel is assigned or a backup is loaded.
         /// </summary>
         protected bool _ThreatModelSaved = false;
+        /// <summary>
+        /// Appended to the full file name, so "Payments.tmd" and "Payments.tmc" get separate
+        /// backups.
+        /// </summary>
+        protected const string BackupExtension = ".bak";
+        /// <summary>
+        /// When true, the save methods copy an existing file before they replace it.
+        /// </summary>
+        protected bool _KeepBackup = false;
 
         protected ThreatModelDocument _tmd;
         protected TMRegistryConfig _RegConfig;
@@ -181,6 +193,22 @@
                     return _tmd.ProductsAndUsers;
                 else
                     return null;
+            }
+        }
+        /// <summary>
+        /// Turns on backups for SaveThreatModel and SaveThreatModelAsTemplate. It is a preference
+        /// of the running GUI and not part of the document, so it is kept out of any XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool KeepBackup
+        {
+            get
+            {
+                return _KeepBackup;
+            }
+            set
+            {
+                _KeepBackup = value;
             }
         }
         public string ThreatModelFilename
@@ -297,11 +325,20 @@
         {
             if (Filename == null)
                 return false;
-            // FileMode.Create replaces any existing file; unlike SaveThreatModel, this method does
-            // not catch exceptions.
-            using (System.IO.FileStream stream = new System.IO.FileStream(Filename, System.IO.FileMode.Create))
-            {
-                TMDocumentHelper.SaveTemplateToStreamAsXml(_tmd, stream);
+            // FileMode.Create replaces any existing file; unlike SaveThreatModel, this method lets
+            // exceptions reach the caller.
+            string backup = BackupExistingFile(Filename);
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(Filename, System.IO.FileMode.Create))
+                {
+                    TMDocumentHelper.SaveTemplateToStreamAsXml(_tmd, stream);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreFromBackup(Filename, backup);
+                throw;
             }
             return true;
         }
@@ -319,8 +356,11 @@
             // written as plain XML.
             bool compressed = Filename.EndsWith(".tmc");
 			bool returnValue = true;
+			string backup = null;
 			try
 			{
+				// A backup that cannot be made ends the save here, before the file is emptied.
+				backup = BackupExistingFile(Filename);
 				using (System.IO.FileStream fileStream = new System.IO.FileStream(Filename, System.IO.FileMode.Create))
 				{
 					if (!compressed)
@@ -350,10 +390,59 @@
 			}
 			catch (Exception)
 			{
-				// Any exception while opening, writing or compressing is reported only as false.
+				// Any exception while backing up, opening, writing or compressing is reported only
+				// as false.
+				RestoreFromBackup(Filename, backup);
 				returnValue = false;
 			}		   
             return returnValue;
+        }
+
+        /// <summary>
+        /// Copies an existing file to its backup name if KeepBackup is on. Returns the backup
+        /// name, or null when no backup was made.
+        /// </summary>
+        private string BackupExistingFile(string Filename)
+        {
+            if (!_KeepBackup || !System.IO.File.Exists(Filename))
+                return null;
+            string backup = Filename + BackupExtension;
+            System.IO.File.Copy(Filename, backup, true);
+            // The copy inherits a read-only attribute, which would block the next backup.
+            System.IO.File.SetAttributes(backup, System.IO.FileAttributes.Normal);
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the backed up contents back after a failed save; does nothing for a null backup.
+        /// </summary>
+        private void RestoreFromBackup(string Filename, string backup)
+        {
+            if (backup == null)
+                return;
+            try
+            {
+                System.IO.File.Copy(backup, Filename, true);
+            }
+            catch (Exception)
+            {
+                // The save failure is what the caller has to hear about; the backup stays on disk.
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of the given file as unsaved work under the file's own name.
+        /// </summary>
+        public bool LoadThreatModelBackup(string Filename)
+        {
+            if (Filename == null)
+                Filename = _ThreatModelFilename;
+            if (!LoadThreatModel(Filename + BackupExtension))
+                return false;
+            // The next save should go to the original file and not to the backup.
+            _ThreatModelFilename = Filename;
+            _ThreatModelSaved = false;
+            return true;
         }
 
         public bool LoadThreatModel(string Filename)
